Changing a stored dashboard panel does not fail the same way everywhere. When storage throws during an update, move or delete, the caller gets a 500 with the exception message. When it throws while a common or user panel is being created, the raw exception leaves the action instead. The lookup, ownership and failure rules are also written out again in each operation, so they drift apart easily. Creates should report storage failures exactly as the other changes do, and these rules should be stated once. All other answers (400, 403, 404 and successful results) must stay as they are.

The write operations on panels all have the same shape: open a provider, look at what is stored, decide whether the caller may go on, and ask the provider to store the change. The updates and both move helpers wrap that last step in a try block and turn any exception into a McWebApiException with InternalServerError and ex.Message. The two creates do not. AddPanel and AddUserPanel are called bare inside the using block, so whatever the provider throws leaves the action as it is.

What a client then sees depends on the error-handling attribute and the framework, and that would have to be checked. It may well be a 500 as well, but nothing in the create code promises the status or the message. The updates and moves do promise both. A client that shows the message after a failed move has no reason to expect something different after a failed create.

The cause is repetition. The translation to a 500 is written out four times, once per update and once per move helper, and the creates simply never received a copy. The lookups are in the same state. Among the write operations, a missing common panel becomes a 404 in two places, and a missing user panel followed by a foreign owner becomes a 404 and then a 403 in two more. Pasting a fifth and sixth try block into the creates would close today's gap and leave the same trap for the next operation.

I therefore want three small private helpers. StoreChange runs one provider call and translates its failure. RequirePanel returns the stored common panel or answers 404. RequireUserPanel returns the stored user panel, or answers 404 when it is missing and 403 when it belongs to someone the caller may not act for. Each operation then reads as its own rule plus one call that stores.

A tempting alternative is a single wrapper that takes the lock, opens the provider, runs the checks and stores. I decide against it. The operations differ in what they check between opening the provider and storing, so such a wrapper needs a second delegate for the checks, and the order of the checks becomes harder to read. Leaving the lock and the using block in each method keeps the lifetime of the provider in plain sight and leaves the header comment's statement about one static lock true.

The boundary of the try block matters more than anything else here. The checks throw McWebApiException themselves, and if they ran inside StoreChange, a 404 or 403 would be caught by the general catch and come out as a 500. That is why StoreChange receives only the provider call, and why its comment says so. In the user create, the ownership test on an already stored panel stays in front of StoreChange, so its Forbidden answer passes through untouched.

This placement also keeps the present behaviour of failing reads. In the updates and moves, an exception from GetPanel or GetUserPanel is thrown outside the try block today, and it stays outside the translation. I leave that alone, because the request is about storing changes, and widening the catch to reads would alter operations that nobody needs altered.

Take a common create where AddPanel throws an exception whose message is "storage full". Under the present code that exception itself passes out of the using block and out of the action. With StoreChange around the call, the caller gets a McWebApiException with status InternalServerError and the message "storage full", which is what UpdatePanel failing with the same exception already produces. If AddPanel returns null instead, nothing is thrown, newPanel is null, and the existing test on newPanel after the using block decides as before.

A user create with a null body deserves a thought. The stored-panel lookup is skipped for null, and null goes on to AddUserPanel, both now and afterwards. If the provider returns null for it, the outcome is the same as today. If the provider throws on it, that exception now becomes a 500 with its message like any other. I consider that right, since the new rule covers every failure of the call and not a chosen few.

The common move gains a small simplification. Today it calls GetPanel once to see whether the panel exists and, when currentOrder is positive, a second time to compare DisplayOrder. Because RequirePanel returns the panel it found, one read serves both questions. For a panel stored at DisplayOrder 4 and a request carrying 3, the present code reads twice and answers BadRequest; the new code reads once and answers BadRequest. With currentOrder 0 or -1 the comparison is skipped in both, so a delete, which goes through the move path, is not held up by it.

For user panels the sequence of answers has to survive. MoveUserDashboardPanel checks existence, then ownership, then order, and RequireUserPanel performs the first two in that sequence before the order comparison runs. A caller who asks to move someone else's panel with a wrong order still gets Forbidden and not BadRequest, and an id that matches nothing still gets NotFound.

The user update tests two owners in one condition, the stored one and the submitted one. Splitting it means the stored owner is tested inside RequireUserPanel and the submitted one right after. Both throw Forbidden with the text "Unauthorized.", and the stored owner was already the left operand of the or, so neither the result nor the order of evaluation moves. The comment explaining why both must pass stays next to the remaining test, reworded to say where the first one happens.

On the type side, StoreChange is generic, because the provider calls return a Panel, a UserPanel or the bool of a move, and the compiler infers the type from the lambda. Each lambda runs at once, inside the using block, so the captured provider is still open when it is used. The helpers are private and add no route, and the signatures of the actions stay the same. The header comment should state the failure rule, since it now holds for every kind of write.

Tests should pin the creates first: a provider that throws yields InternalServerError with the exception's message for both common and user panels. Next come the answers that must not be swallowed: NotFound for an unknown id on update and move, Forbidden for a foreign stored or submitted owner, and BadRequest for an order that does not match. The methods construct DashboardProvider directly, so such tests probably need a prepared store to provoke a failure. I do not want to add an injection point for that here, as it would be a separate decision.

@@ -4,7 +4,8 @@
  * through DashboardProvider, and dashboard data comes from a data source created by name. Kinds
  * are filtered by the caller's roles and disabled functions, and that filtered list also limits
  * which user panels are returned. Every create, update, move and delete runs under one static lock
- * shared by all controller instances, and each opens and disposes its own provider. User-panel
+ * shared by all controller instances, and each opens and disposes its own provider. A provider
+ * failure while such a change is stored is answered with 500 and the exception message. User-panel
  * endpoints compare panel owners with the caller through IsAdminOrApiOrMyself, while common-panel
  * endpoints are limited to Admin and API by attribute.
  */
@@ -250,7 +251,7 @@
                 Panel newPanel;
                 using (var dashBoardProvider = new DashboardProvider())
                 {
-                    newPanel = dashBoardProvider.AddPanel(panel);
+                    newPanel = StoreChange(() => dashBoardProvider.AddPanel(panel));
                 }
                 if (newPanel != null)
                 {
@@ -283,7 +284,8 @@
                     {
                         throw new McWebApiException(HttpStatusCode.Forbidden, "Unauthorized.");
                     }
-                    newPanel = dashBoardProvider.AddUserPanel(panel);
+                    // Only the storing itself goes through StoreChange, so the 403 above is kept.
+                    newPanel = StoreChange(() => dashBoardProvider.AddUserPanel(panel));
                 }
                 if (newPanel != null)
                 {
@@ -311,21 +313,8 @@
                 {
                     // Checked inside the lock, so no other locked operation of this controller can
                     // run between this check and the update.
-                    if (dashBoardProvider.GetPanel(panel.PanelId) == null)
-                    {
-                        throw new McWebApiException(HttpStatusCode.NotFound);
-                    }
-
-                    try
-                    {
-                        updatedPanel = dashBoardProvider.UpdatePanel(panel);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any provider failure becomes a 500 carrying the exception message.
-                        throw new McWebApiException(HttpStatusCode.InternalServerError, ex.Message);
-                    }
-
+                    RequirePanel(dashBoardProvider, panel.PanelId);
+                    updatedPanel = StoreChange(() => dashBoardProvider.UpdatePanel(panel));
                 }
                 return updatedPanel;
             }
@@ -345,27 +334,15 @@
                 UserPanel updatedPanel;
                 using (var dashBoardProvider = new DashboardProvider())
                 {
-                    var storedPanel = dashBoardProvider.GetUserPanel(panel.PanelId);
-                    if (storedPanel == null)
-                    {
-                        throw new McWebApiException(HttpStatusCode.NotFound);
-                    }
-                    // Both owners must pass: the stored one so a caller cannot edit another user's
-                    // panel, the submitted one so a caller cannot hand a panel to another user.
-                    if (!IsAdminOrApiOrMyself(storedPanel.UserId) || !IsAdminOrApiOrMyself(panel.UserId))
+                    // Both owners must pass: the stored one, checked by RequireUserPanel, so a
+                    // caller cannot edit another user's panel, and the submitted one so a caller
+                    // cannot hand a panel to another user.
+                    RequireUserPanel(dashBoardProvider, panel.PanelId);
+                    if (!IsAdminOrApiOrMyself(panel.UserId))
                     {
                         throw new McWebApiException(HttpStatusCode.Forbidden, "Unauthorized.");
                     }
-
-                    try
-                    {
-                        updatedPanel = dashBoardProvider.UpdateUserPanel(panel);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new McWebApiException(HttpStatusCode.InternalServerError, ex.Message);
-                    }
-
+                    updatedPanel = StoreChange(() => dashBoardProvider.UpdateUserPanel(panel));
                 }
                 return updatedPanel;
             }
@@ -424,101 +401,123 @@
             {
                 using (var dashBoardProvider = new DashboardProvider())
                 {
-                    if (dashBoardProvider.GetPanel(panelId) == null)
-                    {
-                        throw new McWebApiException(HttpStatusCode.NotFound);
-                    }
-                    // The panel is read a second time here to compare its order.
-                    if (currentOrder > 0 && dashBoardProvider.GetPanel(panelId).DisplayOrder != currentOrder)
-                    {
-                        throw new McWebApiException(HttpStatusCode.BadRequest);
-                    }
-                    try
-                    {
-                            // The provider's result is returned as the response body.
-                            return dashBoardProvider.MovePanel(panelId, distance);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new McWebApiException(HttpStatusCode.InternalServerError, ex.Message);
-                    }
-                }
-            }
-        }
-
-        [Authorize(Roles = "Admin, Manager, User, API")]
-        [HttpPost]
-        [Route("user/moveup/{panelId}")]
-        public bool MoveUpUserDashBoard(Guid panelId, [FromBody]int currentOrder)
-        {
-            return MoveUserDashboardPanel(panelId, currentOrder, DashboardProvider.MoveDistance.Up);
-        }
-
-        [Authorize(Roles = "Admin, Manager, User, API")]
-        [HttpPost]
-        [Route("user/movedown/{panelId}")]
-        public bool MoveDownUserDashBoard(Guid panelId, [FromBody]int currentOrder)
-        {
-            return MoveUserDashboardPanel(panelId, currentOrder, DashboardProvider.MoveDistance.Down);
-        }
-
-        [Authorize(Roles = "Admin, Manager, User, API")]
-        [HttpPost]
-        [Route("user/movetop/{panelId}")]
-        public bool MoveUserDashBoardToTop(Guid panelId, [FromBody]int currentOrder)
-        {
-            return MoveUserDashboardPanel(panelId, currentOrder, DashboardProvider.MoveDistance.ToTop);
-        }
-
-        [Authorize(Roles = "Admin, Manager, User, API")]
-        [HttpPost]
-        [Route("user/movebottom/{panelId}")]
-        public bool MoveUserDashBoardToBottom(Guid panelId, [FromBody]int currentOrder)
-        {
-            return MoveUserDashboardPanel(panelId, currentOrder, DashboardProvider.MoveDistance.ToBottom);
-        }
-
-        [Authorize(Roles = "Admin, Manager, User, API")]
-        [HttpDelete]
-        [Route("user/delete/{panelId}")]
-        public bool DeleteUserDashBoard(Guid panelId)
-        {
-            return MoveUserDashboardPanel(panelId, -1, DashboardProvider.MoveDistance.Delete);
-        }
-
-        /// <summary>
-        /// Same flow as MoveDashboardPanel but for user panels, with the ownership check placed
-        /// after the not-found check and before the order check.
-        /// </summary>
-        private bool MoveUserDashboardPanel(Guid panelId, int currentOrder, DashboardProvider.MoveDistance distance)
-        {
-            lock (locker)
-            {
-                using (var dashBoardProvider = new DashboardProvider())
-                {
-                    var storedPanel = dashBoardProvider.GetUserPanel(panelId);
-                    if (storedPanel == null)
-                    {
-                        throw new McWebApiException(HttpStatusCode.NotFound);
-                    }
-                    if (!IsAdminOrApiOrMyself(storedPanel.UserId))
-                    {
-                        throw new McWebApiException(HttpStatusCode.Forbidden, "Unauthorized.");
-                    }
+                    var storedPanel = RequirePanel(dashBoardProvider, panelId);
                     if (currentOrder > 0 && storedPanel.DisplayOrder != currentOrder)
                     {
                         throw new McWebApiException(HttpStatusCode.BadRequest);
                     }
-                    try
+                    // The provider's result is returned as the response body.
+                    return StoreChange(() => dashBoardProvider.MovePanel(panelId, distance));
+                }
+            }
+        }
+
+        [Authorize(Roles = "Admin, Manager, User, API")]
+        [HttpPost]
+        [Route("user/moveup/{panelId}")]
+        public bool MoveUpUserDashBoard(Guid panelId, [FromBody]int currentOrder)
+        {
+            return MoveUserDashboardPanel(panelId, currentOrder, DashboardProvider.MoveDistance.Up);
+        }
+
+        [Authorize(Roles = "Admin, Manager, User, API")]
+        [HttpPost]
+        [Route("user/movedown/{panelId}")]
+        public bool MoveDownUserDashBoard(Guid panelId, [FromBody]int currentOrder)
+        {
+            return MoveUserDashboardPanel(panelId, currentOrder, DashboardProvider.MoveDistance.Down);
+        }
+
+        [Authorize(Roles = "Admin, Manager, User, API")]
+        [HttpPost]
+        [Route("user/movetop/{panelId}")]
+        public bool MoveUserDashBoardToTop(Guid panelId, [FromBody]int currentOrder)
+        {
+            return MoveUserDashboardPanel(panelId, currentOrder, DashboardProvider.MoveDistance.ToTop);
+        }
+
+        [Authorize(Roles = "Admin, Manager, User, API")]
+        [HttpPost]
+        [Route("user/movebottom/{panelId}")]
+        public bool MoveUserDashBoardToBottom(Guid panelId, [FromBody]int currentOrder)
+        {
+            return MoveUserDashboardPanel(panelId, currentOrder, DashboardProvider.MoveDistance.ToBottom);
+        }
+
+        [Authorize(Roles = "Admin, Manager, User, API")]
+        [HttpDelete]
+        [Route("user/delete/{panelId}")]
+        public bool DeleteUserDashBoard(Guid panelId)
+        {
+            return MoveUserDashboardPanel(panelId, -1, DashboardProvider.MoveDistance.Delete);
+        }
+
+        /// <summary>
+        /// Same flow as MoveDashboardPanel but for user panels, with the ownership check placed
+        /// after the not-found check and before the order check.
+        /// </summary>
+        private bool MoveUserDashboardPanel(Guid panelId, int currentOrder, DashboardProvider.MoveDistance distance)
+        {
+            lock (locker)
+            {
+                using (var dashBoardProvider = new DashboardProvider())
+                {
+                    var storedPanel = RequireUserPanel(dashBoardProvider, panelId);
+                    if (currentOrder > 0 && storedPanel.DisplayOrder != currentOrder)
                     {
-                        return dashBoardProvider.MoveUserPanel(panelId, distance);
+                        throw new McWebApiException(HttpStatusCode.BadRequest);
                     }
-                    catch (Exception ex)
-                    {
-                        throw new McWebApiException(HttpStatusCode.InternalServerError, ex.Message);
-                    }
-                }
-            }
+                    return StoreChange(() => dashBoardProvider.MoveUserPanel(panelId, distance));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every panel change is stored through here, so any provider failure becomes a 500
+        /// carrying the exception message. Lookups and ownership checks stay outside, because
+        /// their 404 and 403 would otherwise be turned into a 500 as well.
+        /// </summary>
+        private static T StoreChange<T>(Func<T> change)
+        {
+            try
+            {
+                return change();
+            }
+            catch (Exception ex)
+            {
+                throw new McWebApiException(HttpStatusCode.InternalServerError, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored common panel; a missing one ends the request in 404.
+        /// </summary>
+        private static Panel RequirePanel(DashboardProvider dashBoardProvider, Guid panelId)
+        {
+            var storedPanel = dashBoardProvider.GetPanel(panelId);
+            if (storedPanel == null)
+            {
+                throw new McWebApiException(HttpStatusCode.NotFound);
+            }
+            return storedPanel;
+        }
+
+        /// <summary>
+        /// Returns the stored user panel; a missing one ends the request in 404, and one whose
+        /// owner the caller may not act for ends it in 403, in that order.
+        /// </summary>
+        private UserPanel RequireUserPanel(DashboardProvider dashBoardProvider, Guid panelId)
+        {
+            var storedPanel = dashBoardProvider.GetUserPanel(panelId);
+            if (storedPanel == null)
+            {
+                throw new McWebApiException(HttpStatusCode.NotFound);
+            }
+            if (!IsAdminOrApiOrMyself(storedPanel.UserId))
+            {
+                throw new McWebApiException(HttpStatusCode.Forbidden, "Unauthorized.");
+            }
+            return storedPanel;
         }
 
         private bool IsAdminOrApiOrMyself(Guid userId)
